The only way to open a company's CTL from the group grid is to double-click one of its cells, one company at a time. Nothing on the toolbar offers it, and nothing shows beforehand whether a company has a CTL to open. Double-clicking a header is also misleading: it opens the CTL for whichever cell was current, not the column that was clicked.

Please let users open the CTLs of all companies in their selection from the toolbar, showing when there is nothing to open and how many will open. A header double-click should act on the clicked column only.

The grid gives each company a column, starting at column 2, and the only route from a figure to the CTL behind it is dgvGCTL_CellDoubleClick. That handler takes the current cell, subtracts 2 from its column, checks the result against ThisCTLs and calls ShowCTL if the CTL's ID is not zero. Someone comparing three companies has to repeat the gesture three times and return to this window between each.

The route is also hard to discover. The toolbar holds print, export, sort and currency items and nothing about opening. When a company's CTL has an ID of 0, or the column has no entry in ThisCTLs, a double-click simply does nothing, so the user cannot tell a company without a CTL from a click that missed.

There is a real fault in the same handler. It ignores its event arguments and reads dgvGCTL.CurrentCell. WinForms raises CellDoubleClick for header cells too, with a row index of -1 for a column header and a column index of -1 for a row header. In a cell-selecting grid a click on a header leaves the current cell where it was, so the handler acts on a cell the user did not click.

Take three companies whose CTL IDs are 11, 0 and 13, shown in columns 2, 3 and 4. With the current cell in column 2, a double-click on the header of column 4 gives idx 0 under the present lines and opens the first company's CTL. Under the new lines the clicked column is used, idx is 2, and the third company's CTL opens. A double-click on a row header opens the first company's CTL today; with column -1 it opens nothing afterwards.

For clicks in the body I keep the current cell as the source instead of switching everything to e.ColumnIndex. The grid is a spanning type, and it may well redirect the current cell for a merged area, in which case the two columns could differ. I do not want to alter what a body double-click opens, so only the header case, where the current cell is plainly the wrong answer, takes its column from the event.

The new command needs the same answer the double-click needs: which entry a column stands for, and whether that entry can be opened. I put that in GetCTLIndex, which returns the position or -1. It folds together the three conditions the handler nests today: a column past the first two, a position inside ThisCTLs, and a non-zero ID. With one rule, the button can never offer something that the double-click refuses.

The command works on the selection rather than on the current cell alone. The grid does not turn multiple selection off in the lines that set it up, and a group view invites picking several companies at once. GetSelectedCTLIndexes maps every selected cell to a position, drops the -1 results, removes duplicates and sorts, so ten selected rows in one column still mean one window, and windows open from left to right whatever order the cells were picked in.

With the same three companies, suppose the user selects cells in columns 4, 2, 3 and 1. The positions are 2, 0, -1 and -1, because the second company has ID 0 and column 1 holds no company. The result is 0 and 2, and the button reads "Open 2 CTLs". Selecting only column 3 gives an empty list and a disabled button. Today neither selection has any effect beyond what SetNumOp does with it.

I considered a drop-down with one entry per company instead. It would duplicate the column headings in a menu, grow with the group, and need rebuilding on every load, while the user is already looking at the columns. A plain button driven by the selection is smaller and fits the existing toolbar. Showing the count in its text also warns someone who has dragged across many columns that many windows are about to open, without a confirmation prompt.

The button state has to follow two things. Selection changes are covered by the handler that already calls SetNumOp. A reload is the other: a CTL can gain or lose its ID on the server while the same cells stay selected, and I should not assume that redrawing always raises a selection event. So DoRefresh brings the button up to date as its last step, after the base class has finished.

Opening several windows in a row raises a subtler matter. Showing a CTL may lead to a refresh broadcast, and a refresh replaces ThisCompanies and ThisCTLs, possibly in another order. Positions worked out before the first window opens could then point at other companies. The click handler therefore collects the company IDs, tax period IDs and the lock ID up front, and only then starts calling ShowCTL, with the same arguments the double-click passes.

Before the first load ThisCTLs is not filled, yet the control already exists: the main form constructs it and calls CanShow before deciding whether to show it. That path is safe, because the button starts disabled and an empty selection never reaches GetCTLIndex. The constructor and CanShow are untouched, so that caller needs no change.

If ThisCompanies were ever shorter than ThisCTLs, indexing it would throw, as it does now on a double-click. I leave the pairing rule alone and keep the comment that explains it. The new click handler reports through Program.HandleError at medium severity as the double-click handler does, and since the lookup happens first, such a mismatch surfaces before any window has opened.

A test should pin down the mapping: columns 0 and 1, a column past the end and an ID of 0 all give -1, while column 4 gives 2. It should check that repeated cells in one column count once and that the order is left to right. By hand I want to see the header double-click with the current cell elsewhere, a row header double-click doing nothing, the text changing between one and several companies, and the button still being right after a sort change moves the columns.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of CTL figures for one group of companies over a date range, with one column per
- * company, and lets the user print or export it, change the company sort order and change the
- * presentation currency. DoRefresh asks the server for the group's XML, parses it into LocalData,
+ * company, and lets the user print or export it, open the CTLs of the selected companies, change
+ * the company sort order and change the presentation currency.
+ * DoRefresh asks the server for the group's XML, parses it into LocalData,
  * copies the parsed objects into private fields, ticks the menu item for the group's sort mode and
  * redraws the grid. CurrentGroupID, StartDate and EndDate must be set before the control loads,
  * because every server call and the missing exchange-rate check read them. Each toolbar action
@@ -113,6 +114,8 @@
         private ToolStripMenuItem setCompanyOrderToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton btnChangeRC;
+        private ToolStripSeparator toolStripSeparator3;
+        private ToolStripButton btnOpenCTL;
         private OneClickEditSpanningDataGridView dgvGCTL;
 
         /// <summary>
@@ -167,6 +170,10 @@
             PopulateGrid(true);
 
             base.DoRefresh();
+
+            // The reload may have changed which companies have a CTL, even if the selection did
+            // not change.
+            UpdateOpenCTLButton();
         }
 
         protected override void RefreshForm(object sender, RefreshWindowEventArgs e)
@@ -627,38 +634,95 @@
         private void dgvGCTL_SelectionChanged(object sender, EventArgs e)
         {
             SetNumOp(dgvGCTL);
+            UpdateOpenCTLButton();
         }
 
         /// <summary>
         /// The first two columns hold no company data. From column 2 on, each column maps by
-        /// position to one entry in ThisCompanies and ThisCTLs; for example, column 4 gives idx 2,
-        /// so the third company and its CTL are used.
+        /// position to one entry in ThisCompanies and ThisCTLs; for example, column 4 gives 2, so
+        /// the third company and its CTL are used. Returns -1 when the column has no CTL that can
+        /// be opened, which includes a CTL with an ID of 0.
+        /// </summary>
+        private int GetCTLIndex(int columnIndex)
+        {
+            var idx = columnIndex - 2;
+
+            // The bound check is made against ThisCTLs only, and the same index is then used for
+            // ThisCompanies, so the two lists are read as paired entry by entry.
+            if (idx < 0 || idx >= ThisCTLs.Count || ThisCTLs[idx].ID == 0)
+            {
+                return -1;
+            }
+
+            return idx;
+        }
+
+        /// <summary>
+        /// Positions of the CTLs that can be opened for the selected cells, from left to right.
+        /// Several selected cells of one company give a single entry.
+        /// </summary>
+        private List<int> GetSelectedCTLIndexes()
+        {
+            return dgvGCTL.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(cell => GetCTLIndex(cell.ColumnIndex))
+                .Where(idx => idx >= 0)
+                .Distinct()
+                .OrderBy(idx => idx)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Disables the button when the selection has no CTL to open, and shows the number of
+        /// windows in its text when there would be more than one.
+        /// </summary>
+        private void UpdateOpenCTLButton()
+        {
+            var count = GetSelectedCTLIndexes().Count;
+
+            btnOpenCTL.Enabled = count > 0;
+            btnOpenCTL.Text = count > 1 ? "&Open " + count + " CTLs" : "&Open CTL";
+        }
+
+        private void btnOpenCTL_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A refresh replaces both lists, so everything needed is read from them before the
+                // first window opens.
+                var lockID = ThisLock.ID;
+                var targets = GetSelectedCTLIndexes()
+                    .Select(idx => new { CompanyID = ThisCompanies[idx].ID, TaxPeriodID = ThisCTLs[idx].TaxPeriodID })
+                    .ToList();
+
+                foreach (var target in targets)
+                {
+                    Program.MainTCForm.ShowCTL(target.CompanyID, target.TaxPeriodID, lockID, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex, Program.Severity.Medium, null);
+            }
+        }
+
+        /// <summary>
+        /// Opens the CTL of the current cell's company, or of the clicked column when a column
+        /// header was double-clicked. A row header belongs to no company and opens nothing.
         /// </summary>
         private void dgvGCTL_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                var cont = dgvGCTL.CurrentCell;
-                if (cont.ColumnIndex > 1)
+                // Header cells arrive with an index of -1 and do not become the current cell.
+                var isHeader = e.RowIndex < 0 || e.ColumnIndex < 0;
+                var idx = GetCTLIndex(isHeader ? e.ColumnIndex : dgvGCTL.CurrentCell.ColumnIndex);
+
+                if (idx >= 0)
                 {
-                    var idx = cont.ColumnIndex - 2;
-
-                    // The bound check is made against ThisCTLs only, and the same index is then
-                    // used for ThisCompanies, so the two lists are read as paired entry by entry.
-                    if (ThisCTLs.Count - 1 >= idx)
-                    {
-                        var ThisCompany = ThisCompanies[idx];
-                        var CompanyCTL = ThisCTLs[idx];
-
-                        // Show CTL Form
-                        if (CompanyCTL.ID != 0)
-                        {
-                            // The CTL window opens only for a CTL with a non-zero ID. It receives
-                            // the company, the CTL's tax period and the lock ID held by the base
-                            // control.
-                            Program.MainTCForm.ShowCTL(ThisCompany.ID, CompanyCTL.TaxPeriodID, ThisLock.ID, false);
-                        }
-                    }
+                    // The CTL window receives the company, the CTL's tax period and the lock ID
+                    // held by the base control.
+                    Program.MainTCForm.ShowCTL(ThisCompanies[idx].ID, ThisCTLs[idx].TaxPeriodID, ThisLock.ID, false);
                 }
             }
             catch (Exception ex)
@@ -688,7 +752,7 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Builds the toolbar (print, export, sort and currency buttons) and the grid, and wires
+        /// Builds the toolbar (print, export, sort, currency and open buttons) and the grid, and wires
         /// their events to the handlers above. The grid docks to fill the space left below the
         /// toolbar, allows no adding or deleting of rows by the user, and selects single cells.
         /// </summary>
@@ -711,6 +775,8 @@
             setCompanyOrderToolStripMenuItem = new ToolStripMenuItem();
             toolStripSeparator1 = new ToolStripSeparator();
             btnChangeRC = new ToolStripButton();
+            toolStripSeparator3 = new ToolStripSeparator();
+            btnOpenCTL = new ToolStripButton();
             dgvGCTL = new OneClickEditSpanningDataGridView();
             tsMain.SuspendLayout();
             ((ISupportInitialize)dgvGCTL).BeginInit();
@@ -718,7 +784,7 @@
             //
             // tsMain
             //
-            tsMain.Items.AddRange(new ToolStripItem[] { btnPrint, btnExport, toolStripSeparator2, btnSort, toolStripSeparator1, btnChangeRC });
+            tsMain.Items.AddRange(new ToolStripItem[] { btnPrint, btnExport, toolStripSeparator2, btnSort, toolStripSeparator1, btnChangeRC, toolStripSeparator3, btnOpenCTL });
             tsMain.Location = new System.Drawing.Point(0, 0);
             tsMain.Name = "tsMain";
             tsMain.Size = new System.Drawing.Size(944, 25);
@@ -824,6 +890,21 @@
             btnChangeRC.Size = new System.Drawing.Size(167, 22);
             btnChangeRC.Text = "&Change Presentation Currency...";
             btnChangeRC.Click += btnChangeRC_Click;
+            //
+            // toolStripSeparator3
+            //
+            toolStripSeparator3.Name = "toolStripSeparator3";
+            toolStripSeparator3.Size = new System.Drawing.Size(6, 25);
+            //
+            // btnOpenCTL
+            //
+            btnOpenCTL.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnOpenCTL.Enabled = false;
+            btnOpenCTL.Name = "btnOpenCTL";
+            btnOpenCTL.Size = new System.Drawing.Size(62, 22);
+            btnOpenCTL.Text = "&Open CTL";
+            btnOpenCTL.ToolTipText = "Open the CTL of each selected company";
+            btnOpenCTL.Click += btnOpenCTL_Click;
             //
             // dgvGCTL
             //
